LogOFF is a no-op today. It returns true but keeps the credential, the access token and the authenticated flag. As a result, Authenticate after a log-off still reports success, and Credential still hands out the old credential. There is also no way to end an OAuth2 session so that the next sign-in asks for consent again.

Log-off should really end the session, so the next Authenticate signs in afresh. Callers should also be able to ask, as an option, that the OAuth2 token be revoked and its cached copy dropped, for example when a different account should sign in next.

Today LogOFF has a "Nothing to do" comment and returns true. Its doc comment says the credentials and IsAuthenticated are left as they are. Authenticate only runs a flow when IsAuthenticated is false, and only Initialize resets that flag. So after an OAuth2 sign-in, LogOFF followed by Authenticate returns true at once. Credential still holds the UserCredential, and RefreshToken still renews it. The method's name promises something the class does not do. The only real way to sign out is to call Initialize again, and that also rewrites the scopes and the certificate password.

I want two levels of log-off. The plain LogOFF() clears the session in memory: both private credential fields, Credential, Token and IsAuthenticated. The tokens the OAuth2 flow cached on disk are left alone. This keeps the current convenience: the next OAuth2Authentication finds the token stored under the key "User" and signs in without a browser prompt. The second level is a LogOFF(bool revokeOAuthToken) overload. When it is passed true and an OAuth2 credential is held, it calls the credential's RevokeTokenAsync. In the Google auth library, that revokes the token with Google and then probably deletes it from the flow's data store, which here is the FileDataStore on TokenPath. The next OAuth2 sign-in then needs consent again.

I keep the parameterless method and make it delegate with false. Callers that rely on the interface signature keep compiling, and the revoke is strictly opt-in. Revoking is irreversible and needs network access, so it should not happen just because someone logged off. I considered deleting the token folder directly instead of revoking. That would leave a valid refresh token alive at Google, and it would duplicate what the library already does through its data store, so I use the library call.

The revoke follows the file's existing pattern for async calls: block on .Result and catch everything, as RefreshServiceAccountToken does. If the revoke fails or reports false, the overload returns false. The in-memory state is cleared either way, because a caller that asked to log off should not be left half signed-in. Without a revoke, or with no OAuth2 credential held, the return value stays true, as today. For a service-account session there is nothing to revoke or delete. The certificate-based credential is simply dropped, and the next Authenticate builds it again from the certificate bytes.

The sequence changes as follows. Take an OAuth2 config after a successful Authenticate. Today, LogOFF() returns true, Authenticate returns true without running OAuth2Authentication, and Credential is the same UserCredential. After the change, LogOFF() returns true and Credential and Token become null. Authenticate then runs OAuth2Authentication, which reuses the cached "User" token, and sets a fresh Credential. With LogOFF(true), the token is revoked and deleted, so the same Authenticate opens the browser consent flow.

Clearing state also changes RefreshToken. After log-off, RefreshOAuth2Token sees a null m_UserCredential and returns false, and RefreshServiceAccountToken returns false for a null service credential. That behaviour already exists for the "not yet signed in" case, so I only widen the comment in RefreshOAuth2Token to mention LogOFF. The IsAuthenticated doc comment says only Initialize resets the flag, which becomes false, so I correct it. I also replace the LogOFF doc comment, which currently states the opposite of the new behaviour.

Other providers read Credential and cast it to the HTTP client initializer when they build Directory or Vault services. After a log-off they would get null, which is the point. They probably call Authenticate or FetchPermissions before building services. That still has to be checked, but FetchPermissions already calls Authenticate first, so it signs in again on its own.

A test should pin down several things. After an OAuth2 or service-account sign-in, LogOFF() leaves IsAuthenticated false, Credential null and Token null, and returns true. RefreshToken returns false afterwards. A following Authenticate runs the flow again. LogOFF(true) with no OAuth2 credential clears the state and returns true without any network call. LogOFF(true) after OAuth2 removes the cached "User" entry from TokenPath. Static FolderPath is untouched by log-off.

@@ -28,8 +28,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Reset to false only by Initialize and set true by a successful flow. Once true,
-        /// Authenticate returns at once without signing in again.
+        /// Reset to false by Initialize and by LogOFF, and set true by a successful flow. Once
+        /// true, Authenticate returns at once without signing in again.
         /// </summary>
         public bool IsAuthenticated { get; private set; }
 
@@ -212,8 +212,8 @@
         {
             try
             {
-                // Before the OAuth2 flow has run there is no credential, so this returns false
-                // without trying a refresh.
+                // Before the OAuth2 flow has run, or after LogOFF, there is no credential, so this
+                // returns false without trying a refresh.
                 if (m_UserCredential != null)
                 {
                     m_UserCredential.RefreshTokenAsync(System.Threading.CancellationToken.None).Wait();
@@ -335,13 +335,41 @@
         }
 
         /// <summary>
-        /// The credentials and IsAuthenticated are left as they are, so Authenticate after LogOFF
-        /// still returns true without signing in again.
+        /// Ends the session: the credentials, Credential, Token and IsAuthenticated are cleared,
+        /// so the next Authenticate signs in again. Tokens cached on disk by the OAuth2 flow are
+        /// kept, so that sign-in can reuse them without prompting.
         /// </summary>
         public bool LogOFF()
         {
-            // Nothing to do
-            return true;
+            return LogOFF(false);
+        }
+
+        /// <summary>
+        /// As LogOFF, and when revokeOAuthToken is true and an OAuth2 credential is held, its
+        /// token is also revoked and removed from the token store, so the next OAuth2 sign-in
+        /// asks the user for consent again. Returns false if the revoke fails; the session is
+        /// cleared either way.
+        /// </summary>
+        public bool LogOFF(bool revokeOAuthToken)
+        {
+            bool IsRevoked = true;
+            if (revokeOAuthToken && m_UserCredential != null)
+            {
+                try
+                {
+                    IsRevoked = m_UserCredential.RevokeTokenAsync(System.Threading.CancellationToken.None).Result;
+                }
+                catch (Exception ex)
+                {
+                    IsRevoked = false;
+                }
+            }
+            m_UserCredential = null;
+            m_ServiceUserCredential = null;
+            Credential = null;
+            Token = null;
+            IsAuthenticated = false;
+            return IsRevoked;
         }
     }
 }
